Enemy automatic guns keep up an unbroken stream of fire for as long as a target is in range, so the player never gets an opening. Let designers give a gun short bursts with a pause between them. Guns left unconfigured must fire as they do now.

Each time the gun fires at a target within m_effect.m_range, m_currentRecoil gets a random wait between half and one and a half times m_recoilTime. That is the only spacing between shots, and nothing remembers how many have gone before. With the default 0.1 every wait is 0.05 to 0.15 seconds, the hundredth shot included. Raising m_recoilTime only slows the whole stream; it cannot produce a rattle of quick shots followed by a lull.

I want two public settings beside m_recoilTime and m_damage, a burst size and a pause length, plus a private shot counter. The pause is simply added to m_currentRecoil after the last shot of a burst, so there is no second timer to keep in step with the first, and the random recoil still applies. With a burst size of 3 and a pause of 1 second, the first two shots wait 0.05 to 0.15 seconds as today, and the third waits 1.05 to 1.15. A burst size of zero, the default, never adds the pause, so the wait stays at 0.05 to 0.15 and the sequence of random draws for it is unchanged.

The awkward case is a target that slips away mid-burst. If the counter simply survived, a gun that had fired two of three shots would greet the next target with a single shot and then fall silent. So before the wait is set again, a timer that has fallen below minus the pause length clears the counter. With a 1 second pause, a timer at -1.5 starts a full burst, while one at -0.4 carries on with the old one. This relies on the timer still falling below zero while there is nothing to shoot at, which should be confirmed in the rest of Update.

A test should pin down that a burst size of zero never yields a wait above 0.15 at the default recoil, that a size of 3 adds the pause on every third shot only, and that a long quiet spell after two shots is followed by three shots before the next pause. The comment on the shot wait also has to mention the pause, since its range no longer covers every shot.

@@ -17,7 +17,13 @@
     public float m_recoilTime = 0.1f;
     public float m_damage = 0.05f;
 
+    // Number of shots fired before the gun pauses. Zero keeps it firing without pauses.
+    public int m_burstSize = 0;
+    // Seconds added to the recoil after the last shot of a burst.
+    public float m_burstPause = 1.0f;
+
     float m_currentRecoil = 0.0f;
+    int m_shotsInBurst = 0;
 
     void Start()
     {
@@ -74,9 +80,23 @@
 
                 if (toTarget.sqrMagnitude < m_effect.m_range * m_effect.m_range)
                 {
+                    // A gun that has been quiet for longer than the pause starts a fresh burst.
+                    if (m_currentRecoil < -m_burstPause)
+                    {
+                        m_shotsInBurst = 0;
+                    }
+
                     // Each shot waits between half and one and a half times the recoil time, e.g.
-                    // 0.05 to 0.15 seconds for the default 0.1.
+                    // 0.05 to 0.15 seconds for the default 0.1, plus the pause after a full burst.
                     m_currentRecoil = Random.Range(m_recoilTime * 0.5f, m_recoilTime * 1.5f);
+                    m_shotsInBurst++;
+
+                    if (m_burstSize > 0 && m_shotsInBurst >= m_burstSize)
+                    {
+                        m_shotsInBurst = 0;
+                        m_currentRecoil += m_burstPause;
+                    }
+
                     m_muzzle.PlayAnimation();
                     m_gunSound.pitch = Random.Range(0.9f, 1.1f);
                     m_gunSound.volume = AudioManager.Instance().GetMasterSFXVolume();
